When the attachment permission pre-install fails on a business database, the log does not say where it stopped. Each item writes a line only after its batch succeeds, and nothing records the failing item, its FITEMID or the database error. The EndTime line is also skipped. Someone reading the install log has to guess from the last success line which of the six items broke, and why.

The log should name each item and its FITEMID as it starts and show how long it took. On a failure it should record the item and the exception message. The failure itself must propagate exactly as it does now.

OnPreInstall logs a begin line and then, on any database other than the management center one, calls six private Exec methods in a fixed order. Each method builds its statement list, hands it to DBUtils.ExecuteBatch, and then logs a completion line such as 附件删除权限项预插执行完成。 Nothing catches an exception, as the comment above the calls already says. If a batch throws, the completion line for that item is never written. The remaining items and the final EndTime and 预插结束 lines are skipped as well.

The log therefore shows which items finished, but never which item started and failed. It also carries none of the error text. The cause could be a duplicate key on the reinserted row or a problem in one of the NOT IN subqueries. Either way, the only record is whatever the installer host does with the exception, and that record is not tied to a permission item or FITEMID.

I want each of the six calls to go through one small wrapper in the class. The wrapper takes the Chinese item name already used in the completion messages, the item's FITEMID and the Exec method as an Action. It logs a start line with the FITEMID and times the call with a Stopwatch. On success it logs the elapsed milliseconds. On failure it logs the item name, FITEMID, elapsed time, exception type and message, notes that later items will not run, and then uses a bare throw. That keeps the original exception and stack trace. OnPreInstall still leaves at the same point, so callers such as the test host running new AttachmentPermissionInstaller() see the same exception they see today.

I considered two alternatives. The first is a try/catch inside every Exec method. That would repeat the same catch block six times around six ExecuteBatch calls, and each copy would still need its own item id. The second is one try/catch around the whole else block. That only works by updating a "current step" variable before each call, which is easy to get out of step with the calls. Passing the name, id and method together at each call site keeps the name and id beside the method they describe.

The item names and ids come straight from the lines being wrapped. They are 附件删除 with 5f5c7f803026e2, 附件修改 with 5f5c7f6f3026e0, 附件上传 with fc118492fd6945bba5d6b9aad1532828, 附件在线预览（本地文件服务） with 6253944b528c64, 附件下载 with 545c2a34761373 and 附件在线预览 with 545c2a67761375. The call order, the 权限合并 marker and the comment about download and online view stay where they are. The comment above the calls needs rewording: the calls now pass through a wrapper that logs failures, though the later calls still do not run after one fails. The comment in the last method about per-item completion lines also needs a note that failures are now logged too. Stopwatch requires a using for System.Diagnostics. I use only LoggerWithContext.Info, in the same form the file already calls it, because no other log level is used here.

Here is a successful run on a business database. Today the delete item writes one line, 附件删除权限项预插执行完成。 With the wrapper it writes 开始预插附件删除权限项，FITEMID：5f5c7f803026e2。, then the unchanged completion line, then a line with the elapsed milliseconds.

Now suppose the upload batch throws. Today the log ends after the modify item's completion line. With the wrapper, a start line for 附件上传 with FITEMID fc118492fd6945bba5d6b9aad1532828 appears next. It is followed by 附件上传权限项预插失败, the elapsed time, a remark that later items do not run, and the exception type and message. The same exception then leaves OnPreInstall. On the management center database nothing changes, because the wrapper is only called in the else branch.

A test should check three things. A normal run still produces the same permission rows. When a batch fails, the original exception type still reaches the caller. Once the wrapper has run a step, the start and elapsed lines appear around the existing completion line, rather than replacing it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.DynamicForm;
@@ -44,18 +45,19 @@
             }
             else
             {
-                // Each method touches only its own item ID, and nothing here catches an exception,
-                // so a failure in one leaves OnPreInstall before the later calls run.
-                ExecAttachmentDeletePermission();
-                ExecAttachmentModifyPermission();
-                ExecAttachmentUploadPermission();
-                ExecAttachmentOnlineViewLocalPermission();
+                // Each method touches only its own item ID. RunStep logs the item's FITEMID and
+                // elapsed time and, on a failure, logs which item failed before rethrowing the same
+                // exception, so a failure in one still leaves OnPreInstall before the later calls run.
+                RunStep("附件删除", "5f5c7f803026e2", ExecAttachmentDeletePermission);
+                RunStep("附件修改", "5f5c7f6f3026e0", ExecAttachmentModifyPermission);
+                RunStep("附件上传", "fc118492fd6945bba5d6b9aad1532828", ExecAttachmentUploadPermission);
+                RunStep("附件在线预览（本地文件服务）", "6253944b528c64", ExecAttachmentOnlineViewLocalPermission);
 
                 //权限合并
-                ExecAttachmentDownloadPermission();
+                RunStep("附件下载", "545c2a34761373", ExecAttachmentDownloadPermission);
                 // Download and online view run last, at FSEQ 154 and 155, and unlike the earlier
                 // items their item rows carry a description text instead of a blank.
-                ExecAttachmentOnlineViewPermission();
+                RunStep("附件在线预览", "545c2a67761375", ExecAttachmentOnlineViewPermission);
             }
             LoggerWithContext.Info(base.Context, "Instanll PlugIn", string.Format("EndTime:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")));
             LoggerWithContext.Info(base.Context, "Instanll PlugIn", $"附件相关权限项预插结束。");
@@ -226,9 +228,34 @@
 
 
             // Completion is logged per item, so the log shows which of the six items finished
-            // before any failure.
+            // before any failure; a failing batch is logged by RunStep with its FITEMID and the
+            // exception message.
             DBUtils.ExecuteBatch(base.Context, sqlList, sqlList.Count);
             LoggerWithContext.Info(base.Context, "Instanll PlugIn", $"附件在线预览权限项预插执行完成。");
+        }
+
+        /// <summary>
+        /// 执行单个权限项的预插并记录耗时；失败时记录权限项、FITEMID及异常信息后原样抛出。
+        /// </summary>
+        /// <param name="itemName">权限项名称</param>
+        /// <param name="itemId">权限项FITEMID</param>
+        /// <param name="step">预插过程</param>
+        private void RunStep(string itemName, string itemId, Action step)
+        {
+            var watch = Stopwatch.StartNew();
+            LoggerWithContext.Info(base.Context, "Instanll PlugIn", $"开始预插{itemName}权限项，FITEMID：{itemId}。");
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                LoggerWithContext.Info(base.Context, "Instanll PlugIn", $"{itemName}权限项预插失败，FITEMID：{itemId}，耗时：{watch.ElapsedMilliseconds}ms，后续权限项不再执行。异常：{ex.GetType().FullName}：{ex.Message}");
+                throw;
+            }
+            watch.Stop();
+            LoggerWithContext.Info(base.Context, "Instanll PlugIn", $"{itemName}权限项预插耗时：{watch.ElapsedMilliseconds}ms，FITEMID：{itemId}。");
         }
     }
 }
